The code that places slot icons for each alignment is hard to follow. The full width of the row sits in a variable named as if it were half, a comment has to warn about that, and each alignment writes its position in a different form. Make the placement rule readable on its own, with every icon staying exactly where it is today.

The placement block computes m_SlotMargin * (totalCount - 1), the distance from the first icon to the last, and stores it in halfSlotMargin. The name is wrong, and the comment above it says so. The Center case then halves that value, while the Right case uses it whole, so someone who trusts the name will misread both. On top of that, the three cases each build a Vector3 in their own way: Left scales Vector3.right, Center scales it by a bracketed difference, and Right adds a Vector3.left term to a Vector3.right term.

Underneath, all three are the same rule. Every icon sits at m_SlotMargin * index along x, and the alignment only decides how much of the row width is taken off: nothing for Left, half for Center, all of it for Right. No case touches y or z. I therefore want the rule expressed as a single float per icon, with the vector built once where localPosition is assigned. Renaming the variable alone would remove the warning comment but leave the step repeated in three shapes. Moving the switch into a small private method also lets the icon generation code say only that the icon is placed, and keeps the arithmetic beside the worked example that explains it.

With a margin of 40 and 3 slots, the row width is 80. For Right at index 2, the present code adds Vector3.left * 80 to Vector3.right * 40 * 2 and gets x = 0; the new code computes 80 - 80, also 0. For Center at index 0, the present code gives 0 - 80 / 2, which is -40, and the new code subtracts the same half width from an offset of 0 and gets -40 as well. With a single slot the width is 0 and index is 0, so every alignment yields x = 0 both before and after.

One case is easy to lose. basPos starts as Vector3.zero and the switch has no default, so an m_Alignment value outside the three names leaves every icon at the origin. The prefab locator also serializes this enum, so such a value is unlikely but possible. Folding Left into the default branch would be shorter, but it would spread those icons out instead. I keep Left explicit and let the default return 0, so that result holds too. The enum itself, its order and the public fields need no change.

A test should pin the x positions for three slots at a margin of 40: 0, 40, 80 for Left, -40, 0, 40 for Center and -80, -40, 0 for Right, with y and z at 0. A one-slot row at the origin for each alignment is worth adding, since that is where an error in the totalCount - 1 term would show.

@@ -141,31 +141,33 @@
 		go.transform.parent = transform;
 		go.transform.ClearLocal();
 
-		// Despite its name this holds the full span from the first to the last icon. With a margin
-		// of 40 and 3 slots it is 80. Left gives x = 0, 40, 80; Center gives -40, 0, 40; Right
-		// gives -80, -40, 0.
-		var halfSlotMargin = m_SlotMargin * (totalCount - 1);
-		var basPos = Vector3.zero;
-
-		switch (m_Alignment)
-		{
-		case Alignment.Left:
-			basPos = Vector3.right * m_SlotMargin * index;
-			break;
-		case Alignment.Center:
-			basPos = Vector3.right * ((m_SlotMargin * index) - (halfSlotMargin / 2.0f));
-			break;
-		case Alignment.Right:
-			basPos = Vector3.left * halfSlotMargin + Vector3.right * m_SlotMargin * index;
-			break;
-		}
-
-		go.transform.localPosition = basPos;
+		go.transform.localPosition = Vector3.right * GetSlotX(index, totalCount);
 		
 		// レイヤー設定
 		go.SetLayer(gameObject.layer);
 
 		return go;
+	}
+	
+	// Local x of the icon at index. With a margin of 40 and 3 slots, Left gives 0, 40, 80;
+	// Center gives -40, 0, 40; Right gives -80, -40, 0.
+	private float GetSlotX (int index, int totalCount) {
+
+		var offset = m_SlotMargin * index;
+		// Distance from the first to the last icon.
+		var rowWidth = m_SlotMargin * (totalCount - 1);
+
+		switch (m_Alignment)
+		{
+		case Alignment.Left:
+			return offset;
+		case Alignment.Center:
+			return offset - rowWidth / 2.0f;
+		case Alignment.Right:
+			return offset - rowWidth;
+		default:
+			return 0.0f;
+		}
 	}
 	
 	// インデックスで指定
